The code that builds the schedule card repeats itself. Every themed colour or radius names its control twice in one statement, the two icons spell out the same regular-variant setup separately, and the frequency row carries its own copy of the wrapped, bound text that the caption rows already use. A change to any of these conventions has to be made in several places and is easy to miss in one. Each convention should be stated once, so the card reads as a description of its contents. The card must look and behave exactly as it does today, including following resource changes.

The schedule card is assembled by hand in C#, and three small conventions are written out wherever they are needed. None of them is wrong today. The trouble is that the assembly code mixes what the card contains with how each piece is wired, and the wiring is copied instead of shared.

The most frequent copy is the resource binding. The border does it three times, for SurfaceAlt, BorderSubtle and RadiusSm, the clock icon does it for AccentBrush, and the error title does it for WarningOnSoft. Each statement names the control twice: once as the thing being bound and once as the place where the resource lookup starts. If someone copies the error title line for another control and changes only the first name, it still compiles, and the lookup silently hangs off the wrong element. Taking the control once removes that possibility.

The second copy is the icon. The clock and the dismiss glyph are both a SymbolIcon with IconVariant.Regular, differing in symbol and font size. The clock additionally has a top alignment and a one-pixel top margin. I want the shared part to take just the symbol and the size, and to leave the alignment and margin as ordinary assignments on the clock. Passing layout as optional parameters would make the shared piece know about a need that only one icon has.

The third copy is the text. The FrequencyText row makes a wrapping TextBlock and binds its text to a path, and CreateCaption does precisely that plus the caption class. So the plain wrapped text is the base, and a caption is that base with one class on top. I considered giving CreateCaption a flag to skip the class, but a caption without the caption style is a contradictory name, and its calls would become harder to read. Layering the two keeps every existing CreateCaption call as it is.

For the resource helper the property parameter has to be the general AvaloniaProperty, because the card binds brushes and a corner radius through it. A generic version typed on the property value would gain nothing: the resource observable delivers untyped objects anyway, so the conversion to the property's type happens at bind time in either case. Bind accepts the untyped property with that same observable, and the binding priority stays at its default. Taking Control as the target is enough, since the border, the icon and the text block are all controls.

Two inputs show the equivalence. For the clock, the present initializer yields symbol ArchiveClock, variant Regular, size 18, top alignment and margin 0, 1, 0, 0, with the foreground bound to AccentBrush. The new lines ask for ArchiveClock at 18, get the Regular variant from the shared piece, then set the same alignment and margin and bind the same foreground. For the path FrequencyText, today's three statements give a wrapping block with no class and its text bound to that path; the new single statement adds the same block. CreateCaption("StateText") still returns a wrapping block bound to StateText with the class caption.

Order of setup changes slightly. The clock's alignment and margin are now assigned after construction, and the caption class is added after the text binding, where it used to come before. Neither matters, because the controls are not yet in a parent when this happens, so no layout or style pass sees an intermediate state. The order in which children are added to the panels and the grid is untouched, and that order does decide what the user sees.

The comment about resource observables re-applying the value belongs with the binding itself, so it moves to the shared helper as its summary. Leaving it beside the border would suggest that only those three bindings follow resource changes, when the icon and the error title follow them too.

ManagedLibraryView is a partial class, so a short name like BindResource or CreateIcon could clash with a member in another part, or look like a view-wide utility. I am giving the new members a ScheduleItem name to mark them as this card's own; that no other part already uses those names still has to be checked by building. They are all private static, and the main window creates the view through its parameterless constructor, so nothing changes for it.

A test worth having would build the card under a headless application, give it an item with a known FrequencyText, and check that the row wraps, shows that text and has no caption class, while a caption row has it. It should also replace the SurfaceAlt resource afterwards and confirm that the border's background follows, since that is the behaviour most easily lost if someone later swaps the observable for a one-time lookup. Checking the two icons' sizes, 18 and 14, would catch swapped arguments.

@@ -34,11 +34,9 @@
             BorderThickness = new Thickness(1),
             Padding = new Thickness(12, 10, 6, 10)
         };
-        // Resource observables re-apply the value whenever the keyed resource changes, not just
-        // once at creation.
-        border.Bind(Border.BackgroundProperty, border.GetResourceObservable("SurfaceAlt"));
-        border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderSubtle"));
-        border.Bind(Border.CornerRadiusProperty, border.GetResourceObservable("RadiusSm"));
+        BindScheduleItemResource(border, Border.BackgroundProperty, "SurfaceAlt");
+        BindScheduleItemResource(border, Border.BorderBrushProperty, "BorderSubtle");
+        BindScheduleItemResource(border, Border.CornerRadiusProperty, "RadiusSm");
 
         // Three columns: icon sized to content, details taking the remaining width, and the delete
         // button sized to content.
@@ -49,15 +47,10 @@
         };
         border.Child = grid;
 
-        var icon = new SymbolIcon
-        {
-            Symbol = Symbol.ArchiveClock,
-            IconVariant = IconVariant.Regular,
-            FontSize = 18,
-            VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 1, 0, 0)
-        };
-        icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("AccentBrush"));
+        var icon = CreateScheduleItemIcon(Symbol.ArchiveClock, 18);
+        icon.VerticalAlignment = VerticalAlignment.Top;
+        icon.Margin = new Thickness(0, 1, 0, 0);
+        BindScheduleItemResource(icon, TemplatedControl.ForegroundProperty, "AccentBrush");
         grid.Children.Add(icon);
 
         var details = new StackPanel { Spacing = 2 };
@@ -69,9 +62,7 @@
         name.Bind(TextBlock.TextProperty, new Binding("DeviceName"));
         details.Children.Add(name);
 
-        var cron = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        cron.Bind(TextBlock.TextProperty, new Binding("FrequencyText"));
-        details.Children.Add(cron);
+        details.Children.Add(CreateScheduleItemText("FrequencyText"));
 
         details.Children.Add(CreateCaption("NextRunDescription"));
         details.Children.Add(CreateCaption("StateText"));
@@ -88,7 +79,7 @@
         details.Children.Add(errorPanel);
 
         var errorTitle = CreateCaption("LastAttemptText");
-        errorTitle.Bind(TextBlock.ForegroundProperty, errorTitle.GetResourceObservable("WarningOnSoft"));
+        BindScheduleItemResource(errorTitle, TextBlock.ForegroundProperty, "WarningOnSoft");
         errorPanel.Children.Add(errorTitle);
         errorPanel.Children.Add(CreateCaption("AttemptProblemText"));
 
@@ -109,12 +100,7 @@
         deleteButton.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(deleteButton, "Delete schedule");
         AutomationProperties.SetName(deleteButton, "Delete schedule");
-        deleteButton.Content = new SymbolIcon
-        {
-            Symbol = Symbol.Dismiss,
-            IconVariant = IconVariant.Regular,
-            FontSize = 14
-        };
+        deleteButton.Content = CreateScheduleItemIcon(Symbol.Dismiss, 14);
         grid.Children.Add(deleteButton);
 
         return border;
@@ -122,9 +108,30 @@
 
     private static TextBlock CreateCaption(string path)
     {
+        var text = CreateScheduleItemText(path);
+        text.Classes.Add("caption");
+        return text;
+    }
+
+    private static TextBlock CreateScheduleItemText(string path)
+    {
         var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        text.Classes.Add("caption");
         text.Bind(TextBlock.TextProperty, new Binding(path));
         return text;
     }
+
+    private static SymbolIcon CreateScheduleItemIcon(Symbol symbol, double fontSize) =>
+        new()
+        {
+            Symbol = symbol,
+            IconVariant = IconVariant.Regular,
+            FontSize = fontSize
+        };
+
+    /// <summary>
+    /// Binds through a resource observable, which re-applies the value whenever the keyed resource
+    /// changes, not just once at creation.
+    /// </summary>
+    private static void BindScheduleItemResource(Control target, AvaloniaProperty property, string key) =>
+        target.Bind(property, target.GetResourceObservable(key));
 }
